The restore box and the orphan scan each search the present devnodes for one instance id with their own loop. The rule they share, that the first devnode with the id decides whatever its casing, is spelled out twice in different shapes. State that rule once so the two cannot drift apart, and let each method read as its own decision. Results must stay exactly as they are.

RestoreOffer and Orphans both start from an instance id and need the devnode that carries it. RestoreOffer walks the list, skips entries whose InstanceId differs, returns null if the matching one is not on WINUSB, and otherwise breaks out. Orphans walks the same list with a nullable match variable, sets it on the first hit, breaks, then tests for null and unwraps the value. Both mean the same thing: compare ignoring case, and the first hit decides. In both, the control flow hides that. In RestoreOffer especially, the trailing break is easy to miss, and it is what keeps a later duplicate from being judged.

I want one small private lookup that returns the first devnode with the id, or null when there is none. UsbNode is a value type, as the nullable match and its Value show, so a nullable return expresses absence without a sentinel. A LINQ FirstOrDefault is the tempting alternative, but on a value type it yields a default devnode when nothing matches, and each caller would then have to tell that apart from a real one. A plain loop inside the lookup avoids this.

The two callers treat absence in opposite ways, so that decision has to stay with them. For RestoreOffer, a devnode that is not found still gets a box, and only one that is present on something other than WINUSB gives null. For Orphans, a path with no devnode is skipped. That is why the lookup only reports what it found and knows nothing of drivers. I keep the comment about a null Service in RestoreOffer, because that case still matters there: null never equals WINUSB, so a present devnode with no driver gets no box. Other methods that walk devnodes probably apply rules of their own, and I leave them out of this.

Take a takeover whose NodeId is USB\VID_1234&PID_5678\A and a list holding usb\vid_1234&pid_5678\a on WINUSB, followed by a second entry with the same id on HidUsb. Today the first entry matches, the loop breaks, and the box is returned; with the lookup, the first entry comes back, its Service passes, and the same box is returned. With the two entries swapped, both forms give null. With an empty list, both return the box. In Orphans, a parsed instance that matches nothing in the list leaves match null today and moves on to the next path; the pattern test on the lookup's result does the same.

The device view falls back to QueryOffer when RestoreOffer gives null, so a wrong null here would change which box the user sees. Tests should therefore pin RestoreOffer for an absent devnode, a null Service, an id that differs only in casing, and duplicate ids in both orders. For Orphans, a duplicate whose first entry is on HidUsb should yield no row, and a path without a devnode should not stop the paths after it.

@@ -122,16 +122,24 @@
         IReadOnlyList<VendorUsbDriverInstaller.UsbNode> nodes)
     {
         if (takeover == null || nodes == null || !KeyboardTakeovers.IsValid(takeover)) return null;
-        foreach (var node in nodes)
-        {
-            if (!string.Equals(node.InstanceId, takeover.NodeId, StringComparison.OrdinalIgnoreCase)) continue;
-            // A null Service also returns null here, so a present devnode with no driver gets no
-            // box. A devnode that is not found falls through and still gets one.
-            if (!string.Equals(node.Service, "WINUSB", StringComparison.OrdinalIgnoreCase)) return null;
-            break;
-        }
+        // A null Service also returns null here, so a present devnode with no driver gets no
+        // box. A devnode that is not found falls through and still gets one.
+        if (FirstNode(nodes, takeover.NodeId) is { } node
+            && !string.Equals(node.Service, "WINUSB", StringComparison.OrdinalIgnoreCase)) return null;
         var kind = takeover.IsMouse ? VendorUsbDriverInstaller.OptInKind.Mouse : VendorUsbDriverInstaller.OptInKind.Keyboard;
         return new VendorUsbDriverInstaller.OptInOffer(kind, null, From, takeover.NodeId, true);
+    }
+
+    /// <summary>The first devnode with the given instance id, ignoring case, or null when none has it.</summary>
+    private static VendorUsbDriverInstaller.UsbNode? FirstNode(
+        IReadOnlyList<VendorUsbDriverInstaller.UsbNode> nodes,
+        string instanceId)
+    {
+        foreach (var node in nodes)
+        {
+            if (string.Equals(node.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase)) return node;
+        }
+        return null;
     }
 
     /// <summary>
@@ -174,17 +182,7 @@
             if (KeyboardTakeovers.ForInterfacePath(takeovers, path) != null) continue; // already bound
             if (!TryParseInterfacePath(path, out var instance)) continue;
 
-            VendorUsbDriverInstaller.UsbNode? match = null;
-            foreach (var n in nodes)
-            {
-                if (string.Equals(n.InstanceId, instance, StringComparison.OrdinalIgnoreCase))
-                {
-                    match = n;
-                    break;
-                }
-            }
-            if (match == null) continue;
-            var node = match.Value;
+            if (FirstNode(nodes, instance) is not { } node) continue; // the devnode is not present
             // These checks run from cheapest to costliest, and each one drops the path: it must be
             // on WinUSB, HID-class, not claimed by a table, and not opted in.
             if (!string.Equals(node.Service, "WINUSB", StringComparison.OrdinalIgnoreCase)) continue;
